The gate only ever answers "on" or "off". Nothing says which layer of the precedence produced that answer: a suppression flag, the admin override, the service value, the user's own setting, or the built-in default. So a settings screen cannot tell a user that their checkbox has no effect because an admin has forced the feature, or that the service has switched it off.

Each gate should also report which layer decides it, both for the live value and for the snapshot that `IsEnabled` returns. A cloned gate should carry that answer with it. Existing results must not change.

Today the whole decision sits in the four-argument `DetermineIsEnabledRealTime`. It is a chain of early returns. For a beta gate the order is suppression, then the override, then a null or false `ServiceEnabled`, then the user value, then the default. A non-beta gate checks suppression and the override, then the user value, then the service value, and only then the default. Each return knows exactly why it is returning, but that knowledge ends at the `return` statement. `IsEnabled` and `IsEnabledRealTime` expose only the boolean, so every caller sees the verdict without the reason.

That matters for a settings UI. The UI probably lists choices against each gate's `IsEnabled`, and it cannot explain to a user why ticking a box does nothing. Take a non-beta gate with no override or user value, `ServiceEnabled` false and `DefaultEnabled` true. Today it yields false, and nothing distinguishes that false from one forced by `ProductionFeatureSuppressed` or by an override of false. The same gap affects the restart prompt. When `IsRestartRequired` is true, the caller cannot say which layer moved.

I want the answer to come from the same code path that produces the boolean. A second method that re-derived the layer would duplicate the precedence, and the two could drift apart the first time someone reorders a check. So I am giving the evaluation a fifth parameter, an out parameter of a small enum, and assigning it right before every existing return. The four-argument signature stays as a thin wrapper that discards the layer. `IsUserOverriding` and the one-argument overload keep calling it unchanged, so their results cannot shift. Every `return` keeps its exact expression, so no boolean outcome changes.

The enum is nested in the class, next to the properties that use it, and has five members. `Suppressed` covers both suppression flags. A given gate is either beta or not, so only one of the two flags can ever apply to it, and the caller already knows which through `IsBetaFeature`. `Override` marks the central admin value. `Service` covers three cases: a beta gate with a null `ServiceEnabled`, a beta gate with `ServiceEnabled` false, and a non-beta gate that falls back to its service value. In all three the service is what decided. `User` marks a decision by the stored user value, and `Default` marks a fall-through to `DefaultEnabled`.

The enum cannot share a name with a property in the same class, so I am naming the properties after what they answer. `DecidingLayerRealTime` runs the five-argument evaluation with the live `BetaFeatureSuppressed`, `ProductionFeatureSuppressed`, `UserEnabled` and `IsEnabledOverride`, the same inputs the one-argument path feeds in. So it always names the layer behind `IsEnabledRealTime`. `DecidingLayer` mirrors `IsEnabled`. It returns the snapshot's layer when real-time state is off and a snapshot exists, and otherwise the live layer.

The snapshot side needs its own state, because the live layer can differ from the layer that produced `_cachedEnabled`. I am adding a nullable `_cachedLayer` field and setting it in the `IsFeatureStateQueried` setter alongside `_cachedEnabled`. It uses the same pattern: read `DecidingLayer` when the value is true, or null when it is false. The existing comment explains that a second `true` keeps the first snapshot, because `IsEnabled` returns the cached value. `DecidingLayer` behaves the same way, so the two stay paired. If `UseRealTimeState` is on, both reads return live values and both fields are overwritten together. That is the same thing that happens to `_cachedEnabled` today. Setting false clears both, so `_cachedLayer` is non-null exactly when `_cachedEnabled` is.

`Clone` copies `_cachedEnabled` in its object initializer because the constructor alone leaves the snapshot empty. The same holds for the layer, so the initializer copies `_cachedLayer` too, and I am adjusting its comment to say that. This matters in practice: the gate manager raises its state-changed event with a clone. Without the copy, a subscriber reading `DecidingLayer` on that clone would get the live layer next to a cached `IsEnabled`, which is inconsistent.

Here is an example with the non-beta gate above: no override, no user value, `ServiceEnabled` false, default true. Today `IsEnabledRealTime` is false and that is all a caller learns. With the change it is still false, and `DecidingLayerRealTime` is `Service`. Now set `IsEnabledOverride` to true. `IsEnabledRealTime` becomes true and the live layer becomes `Override`. If a snapshot had been taken before the override, `IsEnabled` still returns false, `DecidingLayer` still returns `Service`, and `IsRestartRequired` is true. The caller can now say the admin override changed the gate.

A second example uses a beta gate with `BetaFeatureSuppressed` set. The result is false under both the present and new lines, and the layer is `Suppressed` regardless of any override, service or user value, because that check comes first. If the same gate is not suppressed and has a null `ServiceEnabled`, it is still false, now reported as `Service`. In that state `CanUserOverride` is false. The two answers agree: the user can do nothing because the service has not enabled the feature.

The `User` layer deserves a note. The `UserEnabled` setter keeps a value only if `IsUserOverriding` finds that it changes the outcome, with suppression and override held off. So in the absence of suppression or an override, a reported `User` layer means the user's choice really made the difference. With an override present, the override check comes first, and the layer is `Override` even though a user value is stored. That is accurate.

Beyond the enum, the two properties, the field, the setter and `Clone`, two things need updating. The file header should mention that the gate reports its deciding layer. The summary on the evaluation should state the layer reporting, including that a beta gate with a null or false service value reports `Service`, and its worked example should name the layer. The out parameter is declared with a discard in the wrapper. The file already relies on a conditional between a bool and null, so the language version comfortably supports `out _` and `out var`.

Callers that construct gates, read `IsEnabled`, `IsEnabledRealTime`, `UserEnabled`, `ServiceEnabled`, `IsRestartRequired` or `CanUserOverride`, or call `Clone`, see no difference. Every existing member keeps its signature and its results. The existing rules test probably builds a non-beta gate whose default is on, sets `ServiceEnabled` false and takes a snapshot. It should pass as before.

Tests should pin down several things. First, one case per layer for both beta and non-beta gates, including the beta gate with a null service value reporting `Service`. Second, that `DecidingLayer` keeps the snapshot's layer after a live input changes while `DecidingLayerRealTime` follows the live one. Third, that setting `IsFeatureStateQueried` false returns `DecidingLayer` to the live layer. Fourth, that a clone taken after a snapshot reports the same `DecidingLayer` as the original. Finally, with `UseRealTimeState` on, the two layer properties should always agree.

@@ -5,7 +5,8 @@
  * while IsEnabled returns a snapshot taken when IsFeatureStateQueried is set to true, unless
  * UseRealTimeState is set. IsRestartRequired compares that snapshot with the live value. A user
  * value is stored only if it changes the outcome, and setting ServiceEnabled re-applies that
- * filter.
+ * filter. DecidingLayer and DecidingLayerRealTime report which layer of the precedence produced
+ * IsEnabled and IsEnabledRealTime respectively.
  */
 namespace GateManagerManaged
 {
@@ -18,6 +19,10 @@
         /// snapshot exists.
         /// </summary>
         private bool? _cachedEnabled;
+        /// <summary>
+        /// Layer that decided the snapshot in _cachedEnabled; null exactly when no snapshot exists.
+        /// </summary>
+        private FeatureGateLayer? _cachedLayer;
 
         /// <summary>
         /// Constructor to construct an instance of the <see cref="ComplexFeatureGate"/> class from FeatureGate values where FeatureGate values are expected to be readonly.
@@ -62,6 +67,51 @@
 
         public bool IsEnabledRealTime { get { return DetermineIsEnabledRealTime(); } }
 
+        /// <summary>
+        /// Identifies which layer of the precedence decided a gate's value.
+        /// </summary>
+        public enum FeatureGateLayer
+        {
+            /// <summary>The beta or production suppression flag forced the gate off.</summary>
+            Suppressed,
+            /// <summary>The central admin's override decided the value.</summary>
+            Override,
+            /// <summary>The service value decided; for beta gates this includes a missing service value.</summary>
+            Service,
+            /// <summary>The user's setting decided the value.</summary>
+            User,
+            /// <summary>No layer applied and the gate's default was used.</summary>
+            Default,
+        }
+
+        /// <summary>
+        /// Layer that decides <see cref="IsEnabled"/>: the snapshot's layer when IsEnabled returns the
+        /// snapshot, otherwise the live layer.
+        /// </summary>
+        public FeatureGateLayer DecidingLayer
+        {
+            get
+            {
+                if (!UseRealTimeState && _cachedLayer != null)
+                {
+                    return (FeatureGateLayer)_cachedLayer;
+                }
+                return DecidingLayerRealTime;
+            }
+        }
+
+        /// <summary>
+        /// Layer that decides <see cref="IsEnabledRealTime"/>, reevaluated on every read.
+        /// </summary>
+        public FeatureGateLayer DecidingLayerRealTime
+        {
+            get
+            {
+                DetermineIsEnabledRealTime(BetaFeatureSuppressed, ProductionFeatureSuppressed, UserEnabled, IsEnabledOverride, out var layer);
+                return layer;
+            }
+        }
+
         public bool? IsEnabledOverride { get; set; }
 
         public bool? UserEnabled
@@ -107,9 +157,10 @@
 
             set
             {
-                // Setting true reads IsEnabled, which returns any existing snapshot when real-time
-                // state is off, so a second true keeps the first snapshot. Setting false discards
-                // it.
+                // Setting true reads IsEnabled and DecidingLayer, which return any existing snapshot
+                // when real-time state is off, so a second true keeps the first snapshot and its
+                // layer. Setting false discards both.
+                _cachedLayer = value ? DecidingLayer : null;
                 _cachedEnabled = value ? IsEnabled : null;
             }
         }
@@ -161,10 +212,12 @@
         public ComplexFeatureGate Clone()
         {
             // Passing this as defaults and running the constructor re-filters the user value; the
-            // initializer then copies the snapshot, which the constructor alone would leave empty.
+            // initializer then copies the snapshot and its layer, which the constructor alone would
+            // leave empty.
             var copy = new ComplexFeatureGate(this, BetaFeatureSuppressed, ProductionFeatureSuppressed, UserEnabled, ServiceEnabled, IsEnabledOverride)
             {
                 _cachedEnabled = _cachedEnabled,
+                _cachedLayer = _cachedLayer,
             };
 
             return copy;
@@ -189,6 +242,11 @@
         private bool DetermineIsEnabledRealTime(bool? userEnabled)
         {
             return DetermineIsEnabledRealTime(BetaFeatureSuppressed, ProductionFeatureSuppressed, userEnabled, IsEnabledOverride);
+        }
+
+        private bool DetermineIsEnabledRealTime(bool betaFeatureSuppressed, bool productionFeatureSuppressed, bool? userEnabled, bool? isEnabledOverride)
+        {
+            return DetermineIsEnabledRealTime(betaFeatureSuppressed, productionFeatureSuppressed, userEnabled, isEnabledOverride, out _);
         }
 
         /// <summary>
@@ -196,29 +254,34 @@
         /// false service value gives false, then the user value, then the default. Non-beta gates
         /// skip the service check and instead use the service value after the user value. Example:
         /// a non-beta gate with no override or user value, service false and default true yields
-        /// false.
-        /// </summary>
-        private bool DetermineIsEnabledRealTime(bool betaFeatureSuppressed, bool productionFeatureSuppressed, bool? userEnabled, bool? isEnabledOverride)
+        /// false, with Service as the layer. The deciding layer is reported through
+        /// <paramref name="layer"/>; a beta gate with a null or false service value reports Service.
+        /// </summary>
+        private bool DetermineIsEnabledRealTime(bool betaFeatureSuppressed, bool productionFeatureSuppressed, bool? userEnabled, bool? isEnabledOverride, out FeatureGateLayer layer)
         {
             if (IsBetaFeature)
             {
                 if (betaFeatureSuppressed)
                 {
+                    layer = FeatureGateLayer.Suppressed;
                     return false;
                 }
 
                 if (isEnabledOverride != null)
                 {
+                    layer = FeatureGateLayer.Override;
                     return (bool)isEnabledOverride;
                 }
 
                 if (ServiceEnabled == null)
                 {
+                    layer = FeatureGateLayer.Service;
                     return false;
                 }
 
                 if (ServiceEnabled != null && ServiceEnabled == false)
                 {
+                    layer = FeatureGateLayer.Service;
                     return false;
                 }
             }
@@ -226,17 +289,20 @@
             {
                 if (productionFeatureSuppressed)
                 {
+                    layer = FeatureGateLayer.Suppressed;
                     return false;
                 }
 
                 if (isEnabledOverride != null)
                 {
+                    layer = FeatureGateLayer.Override;
                     return (bool)isEnabledOverride;
                 }
             }
 
             if (userEnabled != null)
             {
+                layer = FeatureGateLayer.User;
                 return (bool)userEnabled;
             }
 
@@ -246,10 +312,12 @@
             {
                 if (ServiceEnabled != null)
                 {
+                    layer = FeatureGateLayer.Service;
                     return (bool)ServiceEnabled;
                 }
             }
 
+            layer = FeatureGateLayer.Default;
             return DefaultEnabled;
         }
     }
